The silent message-box provider remembers only the last Error or Warning raised during an unattended run. If an error is followed by a warning, the error is lost, although the earlier message is often the one that explains the failure. The description text some calls pass is dropped too.

Let callers read every Error and Warning raised on a provider, oldest first, with its severity and any description text. Calls with nothing to say should leave no entry. `errorMessage`, `hasError` and the answers given to message boxes must stay as they are today.

This provider stands in for a user: it answers at once and shows nothing. That makes its memory the only trace of what a message box would have said. Today that memory is one string. Each icon overload, on Error or Warning, assigns the trimmed caption and text to `errorMessage`, and the next such call assigns over it. Nothing keeps the earlier value.

Take two calls in a row. The first is an Error with caption "Update" and text "Failed", the second a Warning with caption "Device" and text "Restart needed". After the first, `errorMessage` holds "Update", a newline and "Failed". After the second it holds "Device", a newline and "Restart needed". The error has gone, and all that is left is a warning that may only be a consequence of it.

There is a second loss in the same place. Two of the overloads take `a_strDescText`, and the assignment uses only the caption and `a_strText`. The comment on the six-parameter overload says outright that the description is not recorded. A description is probably where the detail sits, so an unattended run drops the part most useful for working out what went wrong.

Severity is lost as well. Error and Warning share one case body and one string, so whoever reads the string afterwards cannot tell which of the two icons came with it. With a single remembered message that is awkward. With several it would be worse, because a reader scanning a list wants to find the errors among the warnings. So I want to keep the icon next to each text.

The obvious shortcut is to append to `errorMessage` instead of assigning it. I decide against that. The firmware update page creates these providers and also fetches one back from its database under the key "MessageBoxProvider", and it probably puts `errorMessage` in front of someone. Turning that string into a growing block of text would change what existing callers get. The history therefore has to sit beside it, as something a caller chooses to read.

The new public property is `raisedMessages`, a list of pairs of `ProviderMessageBoxIcon` and string. The file already uses `KeyValuePair` in one signature and the collections namespace is the one it needs, so neither a new type nor an import is required. A small dedicated class would read a little better at the call site, but for two values it is more than the need justifies.

The four icon overloads carry the same recording switch, copied. Adding the history to each copy would mean four places to keep in step, so I move the recording into one private method, `recordMessage`, and have all four call it. It takes the icon, caption, text and description. The overloads without a description pass null, and the two that have one pass it through.

Inside that method the string for `errorMessage` is built by exactly the same expression as before and assigned first. The history entry is then that string, a newline and the description, trimmed again. With a null description the extra newline is trimmed away, and the entry equals `errorMessage`. In the two-call example above, `errorMessage` still ends as the "Device" message, while `raisedMessages` holds the "Update" error first and the "Device" warning second.

For the description, take the six-parameter overload with a null caption, text "Failed", description "No reply" and the Error icon. Under the present lines `errorMessage` becomes "Failed" and "No reply" vanishes. Under the new ones `errorMessage` is still "Failed", and the history gains one Error entry reading "Failed", a newline, "No reply". I keep the description out of `errorMessage` on purpose, for the same compatibility reason as before.

The empty case needs a decision. If caption and text are both null, the expression gives an empty string, and `errorMessage` is set to that even when it held a real message a moment earlier. By the comment on `hasError`, that reads as no error. I leave this alone, because it is present behaviour. The history skips an entry that is empty after trimming, so it gains no blank line, and the earlier real message survives there. If only a description is given, the entry holds just the description.

This means the two views can disagree: `hasError` may be false while `raisedMessages` has something in it. I accept that, because they answer different questions. One derives from the latest string, the other lists everything raised so far. Making `hasError` follow the list would alter what current callers see, and nothing here calls for that.

Threading deserves a thought. A firmware update probably runs off the UI thread, and assigning a string reference is harmless from any thread, whereas adding to a `List` from two threads at once is not. I do not want a recording aid to introduce a failure that the plain assignment could not have. So the add and the read both take a lock on the list, and the read returns an array copy. A caller can enumerate that copy while further messages arrive.

The list is never cleared, just as the string is only ever overwritten. Growth is bounded by how many errors and warnings one instance sees, which should be small, and a caller who wants a fresh record can create a fresh provider. The comments need care too: the header says that all instance state is one string, and the six-parameter overload says that the description is not recorded. Both would become false, so they are reworded along with the code.

A test should pin the two-call sequence: two entries in order with icons Error and Warning, and `errorMessage` equal to the second message. It should check that the description shows up in the entry but not in `errorMessage`, through both overloads that accept one. An icon other than Error or Warning should leave both records untouched, and an Error with null strings should add no entry. Last, a list taken before a further call should keep its old length, and the eight-parameter overload should still return `Continue`.

@@ -1,10 +1,11 @@
 /*
  * Answers every message-box request at once with a fixed positive result and never shows any UI.
- * Its job is to let callers run on without a user, while remembering the last Error or Warning
- * message they raised. Each overload that takes an icon checks that icon first: for Error or
- * Warning it stores the trimmed caption and text in errorMessage, which hasError then reports.
- * Only after that does it map the button set to a result. All instance state is that one string,
- * which all the icon overloads share.
+ * Its job is to let callers run on without a user, while remembering the Error and Warning
+ * messages they raised. Each overload that takes an icon checks that icon first: for Error or
+ * Warning it stores the trimmed caption and text in errorMessage, which hasError then reports,
+ * and adds the message with its icon and description to raisedMessages. Only after that does it
+ * settle the result. Instance state is the last message and the list of all messages, which all
+ * the icon overloads share through recordMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
             }
         }
 
+        private readonly List<KeyValuePair<ProviderMessageBoxIcon, string>> m_raisedMessages =
+            new List<KeyValuePair<ProviderMessageBoxIcon, string>>();
+
+        /// <summary>
+        /// Every Error and Warning message raised so far, oldest first, each with its icon. Each
+        /// read returns a copy, so a list once taken does not change when more messages arrive.
+        /// </summary>
+        public IList<KeyValuePair<ProviderMessageBoxIcon, string>> raisedMessages
+        {
+            get
+            {
+                lock (m_raisedMessages)
+                {
+                    return m_raisedMessages.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// Derived on every read, so an errorMessage of null or "" reads as no error.
         /// </summary>
@@ -84,18 +103,7 @@
                                                ProviderMessageBoxButtons a_buttons,
                                                ProviderMessageBoxIcon a_icon)
         {
-            // Only Error and Warning are recorded. Every other icon leaves errorMessage as it was.
-            switch (a_icon)
-            {
-                case ProviderMessageBoxIcon.Error:
-                case ProviderMessageBoxIcon.Warning:
-                    // Caption "Update" and text "Failed" give "Update", a newline and "Failed". A
-                    // null caption gives a leading newline, which Trim removes, leaving just
-                    // "Failed". If both are null, the result is "", so hasError stays false.
-                    errorMessage = (a_strCaption + System.Environment.NewLine + a_strText).Trim();
-                    break;
-
-            }
+            recordMessage(a_icon, a_strCaption, a_strText, null);
 
             switch (a_buttons)
             {
@@ -134,43 +142,38 @@
                                                ProviderMessageBoxIcon a_icon,
                                                ProviderMessageBoxDefaultButton a_defaultButton)
         {
-            switch (a_icon)
-            {
-                case ProviderMessageBoxIcon.Error:
-                case ProviderMessageBoxIcon.Warning:
-                    errorMessage = (a_strCaption + System.Environment.NewLine + a_strText).Trim();
-                    break;
-            }
-
-            switch (a_buttons)
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                case ProviderMessageBoxButtons.OK:
-#pragma warning restore CS0618 // Type or member is obsolete
-                    {
-                        return ProviderMessageBoxResultEx.OK;
-                    }
-                case ProviderMessageBoxButtons.OKCancel:
-                    {
-                        return ProviderMessageBoxResultEx.OK;
-                    }
-                case ProviderMessageBoxButtons.YesNo:
-                    {
-                        return ProviderMessageBoxResultEx.Yes;
-                    }
-                case ProviderMessageBoxButtons.YesNoCancel:
-                    {
-                        return ProviderMessageBoxResultEx.Yes;
-                    }
-                default:
-                    {
-                        throw new NotImplementedException();
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Only the caption and a_strText go into errorMessage. a_strDescText is not recorded.
+            recordMessage(a_icon, a_strCaption, a_strText, null);
+
+            switch (a_buttons)
+            {
+#pragma warning disable CS0618 // Type or member is obsolete
+                case ProviderMessageBoxButtons.OK:
+#pragma warning restore CS0618 // Type or member is obsolete
+                    {
+                        return ProviderMessageBoxResultEx.OK;
+                    }
+                case ProviderMessageBoxButtons.OKCancel:
+                    {
+                        return ProviderMessageBoxResultEx.OK;
+                    }
+                case ProviderMessageBoxButtons.YesNo:
+                    {
+                        return ProviderMessageBoxResultEx.Yes;
+                    }
+                case ProviderMessageBoxButtons.YesNoCancel:
+                    {
+                        return ProviderMessageBoxResultEx.Yes;
+                    }
+                default:
+                    {
+                        throw new NotImplementedException();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Only the caption and a_strText go into errorMessage. a_strDescText is recorded in
+        /// raisedMessages alone.
         /// </summary>
         public ProviderMessageBoxResultEx Show(string a_strText,
                                                string a_strDescText,
@@ -179,13 +182,7 @@
                                                ProviderMessageBoxIcon a_icon,
                                                ProviderMessageBoxDefaultButton a_defaultButton)
         {
-            switch (a_icon)
-            {
-                case ProviderMessageBoxIcon.Error:
-                case ProviderMessageBoxIcon.Warning:
-                    errorMessage = (a_strCaption + System.Environment.NewLine + a_strText).Trim();
-                    break;
-            }
+            recordMessage(a_icon, a_strCaption, a_strText, a_strDescText);
 
             switch (a_buttons)
             {
@@ -246,13 +243,7 @@
                                                ICollection<KeyValuePair<string,string>> a_translatedDesc
             )
         {
-            switch (a_icon)
-            {
-                case ProviderMessageBoxIcon.Error:
-                case ProviderMessageBoxIcon.Warning:
-                    errorMessage = (a_strCaption + System.Environment.NewLine + a_strText).Trim();
-                    break;
-            }
+            recordMessage(a_icon, a_strCaption, a_strText, a_strDescText);
 
             // Returns Continue whatever button labels were passed, so no index into
             // a_strButtonText is ever chosen.
@@ -264,5 +255,39 @@
         /// Does nothing, because no text is ever shown that could need translating.
         /// </summary>
         public void setLanguage(string a_strLanguage) { }
+
+        /// <summary>
+        /// Shared by all icon overloads. The description goes only into raisedMessages, so
+        /// errorMessage stays caption and text.
+        /// </summary>
+        private void recordMessage(ProviderMessageBoxIcon a_icon,
+                                   string a_strCaption,
+                                   string a_strText,
+                                   string a_strDescText)
+        {
+            // Only Error and Warning are recorded. Every other icon leaves both records as they were.
+            switch (a_icon)
+            {
+                case ProviderMessageBoxIcon.Error:
+                case ProviderMessageBoxIcon.Warning:
+                    // Caption "Update" and text "Failed" give "Update", a newline and "Failed". A
+                    // null caption gives a leading newline, which Trim removes, leaving just
+                    // "Failed". If both are null, the result is "", so hasError reads false.
+                    string strMessage = (a_strCaption + System.Environment.NewLine + a_strText).Trim();
+                    errorMessage = strMessage;
+
+                    // An entry without any text would tell the reader nothing, so it is left out.
+                    string strEntry = (strMessage + System.Environment.NewLine + a_strDescText).Trim();
+                    if (strEntry.Length > 0)
+                    {
+                        lock (m_raisedMessages)
+                        {
+                            m_raisedMessages.Add(
+                                new KeyValuePair<ProviderMessageBoxIcon, string>(a_icon, strEntry));
+                        }
+                    }
+                    break;
+            }
+        }
     }
 }
